Refreshing a panel is only partly safe and cannot be grouped. When a refresh starts on a background thread, only the button visibility step moves to the thread that owns the control; the icon and texts are written from the calling thread. Panels with a plain label also keep the old name after a rename notification. And every property set while filling a panel triggers its own refresh pass.

Refreshes should run wholly on the owning thread, the plain label should follow renames, and callers should be able to wrap several assignments in BeginUpdate and EndUpdate and get one refresh, with later explicit icon or text assignments still winning.

The panel has several ways into a refresh: OnRefreshElement for notifications, the DataSource setter, RefreshGUI, and the protected helpers RefreshIcon, RefreshNameDescription and UpdateControls. Today each does its work directly, and only UpdateControls looks at InvokeRequired. DetailUpdate assigns IconControl.Image first and calls UpdateControls after that, then gives the element to LabelControl and writes Label.Text. If the caller is on a worker thread, the visibility step hops to the right thread while the writes before and after it stay where they are.

That split is the first thing I want to fix. WinForms controls belong to the thread that created their handle, and a Label.Text write from elsewhere can throw or misbehave depending on settings. Notifications are the likeliest source of such calls. It is possible that the base class or the event manager already marshals them, which I would still have to check, but RefreshGUI and the DataSource setter are open to any caller and the present code clearly expects foreign threads in UpdateControls.

The second problem is the plain Label. A full refresh puts DataSource.Name into it, but a Refresh_Name notification ends in RefreshNameDescription, which only calls LabelControl.DetailUpdate. Take a panel whose Label shows "Home". The element is renamed to "Start" and Refresh_Name arrives: the text control re-reads its source, while the Label still says "Home" until something triggers a full refresh. With the new lines the same notification also writes DataSource.Name, so the Label says "Start".

The third is repeated work. Setting Icon runs UpdateControls, setting DataSource runs DetailUpdate, and RefreshGUI runs it again. I know that the program has code that sets the info and the data source on a control and then calls RefreshGUI, so filling a panel step by step is a normal pattern here. Each pass may flip several Visible flags, and each flip can cause a layout.

All three come from having no single point where a refresh is asked for. So I put one in: RequestRefresh takes a set of flags saying which parts are stale, moves to the owning thread if necessary, and then either applies the parts at once or remembers them while a group is open. The private flags are Controls, Icon, Text, Label and Detail. The existing methods keep their names and accessibility and become requests, so derived panels that call them still compile.

I considered simply copying the InvokeRequired block into each method. That would settle the threading but leave nothing to build grouping on, and it would repeat the same lines in every entry point. I also considered BeginInvoke instead of Invoke. UpdateControls blocks today, and a caller on a worker thread may count on the panel being current when the call returns, so I keep the blocking form. The consequence is that an icon or name refresh from a worker now waits for the owning thread for the whole job, which is a fair price for running it in the right place.

DetailUpdate needs care because it is virtual. A derived panel may override it, call the base and then write its own parts. If I deferred inside DetailUpdate, the base half would be postponed while the derived half ran immediately. Deferral therefore sits in front of it: a Detail request eventually calls the virtual method as a whole, on the owning thread. Its own icon lines duplicate those of RefreshIcon, so it now goes through ApplyElementIcon, and the order of icon, visibility and then text remains as it is outside a group.

Grouping follows the familiar WinForms pair. BeginUpdate raises a counter, so groups can nest, and only the outermost EndUpdate applies anything. An EndUpdate without a matching BeginUpdate is ignored. I decrement the counter in a finally block, because an element whose Icon getter throws must not leave the panel frozen for good. Both methods are meant for the owning thread; a notification from a worker is marshalled before the counter is read, so the counter and the pending flags are only touched there.

Closing the group has one subtlety. Applying the element calls UpdateControls, and I want that folded into the single visibility pass. So the element parts are applied while the counter is still one, which turns that call into a pending Controls flag, and only after the decrement is the remainder applied. Whatever an override adds to the pending flags in the meantime is picked up by that last step as well.

The order of assignments is the trap. Suppose a caller sets DataSource to an element with a grey icon and then sets Icon to a red image. Today the result is red. If the group merely postponed the copy, EndUpdate would bring the grey icon back over the red one. To prevent that, the Icon, Description1 and Description2 setters first apply any pending element refresh and then write their own value. Outside a group nothing is ever pending, so that call does nothing and those setters behave as they do now.

In numbers, take Icon = image, DataSource = element, RefreshGUI() on a panel that has an icon part. Under the present lines that is three visibility passes and two full copies of the element. Within a group, the Icon setter stores its image and marks Controls, the next two calls mark Detail, and EndUpdate performs one copy and one visibility pass. The element's icon ends up displayed in both cases, because DataSource comes after Icon.

I keep name and description apart for the Label. Today the two contexts share one call, and if I only added the Label write there, a description notification would put the element's name over whatever Description1 last wrote to that Label. So Refresh_Name requests Text and Label, and Refresh_Description requests Text alone. RefreshNameDescription, which derived panels may call themselves, covers both, in line with its name. A full refresh overrides the partial flags, since DetailUpdate already handles icon and texts.

A few behaviours inside a group deserve a comment. The DataSource getter returns the new element right away, but the parts still show the old one until the group closes or an explicit icon or text is set. If DataSource ends up null before EndUpdate, nothing is copied, since DetailUpdate returns early for null. The apply methods retain the design-mode and null checks, so a held request is checked again when it actually runs.

A test should pin down a rename reaching the Label, a description notification leaving the Label alone, and a refresh started from a worker writing the image on the owning thread. For groups it should count DetailUpdate calls in a derived panel: one for a DataSource assignment plus RefreshGUI inside a group, two without it. It should also verify nested groups, a stray EndUpdate, the red icon set after the data source surviving EndUpdate, and the panel responding normally after an element getter has thrown while a group was closing.

@@ -3,7 +3,9 @@
  * menu, rename and delete buttons. Each part comes from a virtual property that returns null here
  * and is overridden by derived panels such as Header. Assigning DataSource copies the element's
  * icon and data into those parts, while Info and the context menu decide through UpdateControls
- * which buttons are visible. Outside design mode the constructor registers four refresh contexts
+ * which buttons are visible. Refresh requests pass through RequestRefresh, which moves them to
+ * the thread that owns the control and, between BeginUpdate and EndUpdate, holds them back until
+ * the group closes. Outside design mode the constructor registers four refresh contexts
  * with DataSourceManager, and OnRefreshElement acts on them only when the first argument is the
  * same element as DataSource. Button clicks are wired in OnLoad and routed to BeginEdit,
  * OnDeleteEvent, OnClickIcon or the context menu.
@@ -175,16 +177,21 @@
 
             // Actualizar todos los datos
             if (context == S.Refresh)
-                DetailUpdate();
+                RequestRefresh(RefreshParts.Detail);
 
             // These are independent checks: Refresh redoes everything, Refresh_Icon only the
-            // image, and the name and description contexts share one label refresh.
+            // image. A new name reaches the text control and the optional Label, while a new
+            // description reaches only the text control.
             if (context == S.Refresh_Icon)
                 RefreshIcon();
 
-            // Actualizar nombre o descripción
-            if (context == S.Refresh_Name || context == S.Refresh_Description)
+            // Actualizar nombre
+            if (context == S.Refresh_Name)
                 RefreshNameDescription();
+
+            // Actualizar descripción
+            if (context == S.Refresh_Description)
+                RequestRefresh(RefreshParts.Text);
         }
 
         /// <summary>
@@ -196,6 +203,35 @@
         /// By default a handled delete disposes the control; see OnDeleteEvent.
         /// </summary>
         private bool m_autoDispose = true;
+
+        /// <summary>
+        /// Parts of the panel that a refresh request can mark as stale.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            None = 0,
+            // Visibility of the buttons and the icon, and the Info of the text control
+            Controls = 1,
+            // Image of the element
+            Icon = 2,
+            // Name and description shown by the text control
+            Text = 4,
+            // Name shown by the optional Label
+            Label = 8,
+            // Everything that DetailUpdate copies
+            Detail = 16
+        }
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; requests are applied at once only while it is zero.
+        /// </summary>
+        private int m_updateCount;
+        /// <summary>
+        /// Parts requested while a group is open. Like m_updateCount, it is used only on the thread
+        /// that owns the control.
+        /// </summary>
+        private RefreshParts m_pendingRefresh = RefreshParts.None;
 
         #endregion
 
@@ -319,6 +355,9 @@
             // it again.
             set
             {
+                // A held element refresh goes first, so it cannot overwrite this image later.
+                ApplyPendingElement();
+
                 if (IconControl != null)
                     IconControl.Image = value;
 
@@ -375,12 +414,13 @@
             {
                 return m_dataSource;
             }
-            // Assigning an element at once copies its icon and name into the parts through
-            // DetailUpdate; in design mode or with null the parts are left as they are.
+            // Assigning an element copies its icon and name into the parts through DetailUpdate,
+            // at once or when the open update group closes; in design mode or with null the parts
+            // are left as they are.
             set
             {
                 m_dataSource = value;
-                DetailUpdate();
+                RequestRefresh(RefreshParts.Detail);
             }
         }
         private IPolymerElement m_dataSource;
@@ -450,6 +490,9 @@
             }
             set
             {
+                // Same order rule as in Icon: the text assigned last wins.
+                ApplyPendingElement();
+
                 if (LabelControl != null)
                     LabelControl.Description1 = value;
 
@@ -473,6 +516,9 @@
             }
             set
             {
+                // Same order rule as in Icon: the text assigned last wins.
+                ApplyPendingElement();
+
                 if (LabelControl != null)
                     LabelControl.Description2 = value;
             }
@@ -483,11 +529,107 @@
         #region " Refresh Controls "
 
         /// <summary>
-        /// Public entry point to DetailUpdate for callers outside the refresh notifications.
+        /// Public entry point to DetailUpdate for callers outside the refresh notifications; inside
+        /// an update group the refresh waits for EndUpdate.
         /// </summary>
         public void RefreshGUI()
         {
-            DetailUpdate();
+            RequestRefresh(RefreshParts.Detail);
+        }
+
+        /// <summary>
+        /// Opens an update group: refreshes are held back until the matching EndUpdate, so several
+        /// properties can be assigned at the cost of one refresh. Groups can be nested. Call it
+        /// from the thread that owns the control, and EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate; the outermost call applies what was held back.
+        /// A call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0) return;
+
+            try
+            {
+                // The group is still open here, so the UpdateControls calls made while the element
+                // is copied are gathered into the single pass below.
+                if (m_updateCount == 1)
+                    ApplyPendingElement();
+            }
+            finally
+            {
+                m_updateCount--;
+            }
+
+            if (m_updateCount > 0) return;
+
+            RefreshParts pending = m_pendingRefresh;
+            m_pendingRefresh = RefreshParts.None;
+            ApplyRefresh(pending);
+        }
+
+        /// <summary>
+        /// Single entry for refreshes. From a foreign thread it repeats itself on the thread that
+        /// owns the control through the blocking Invoke; there the parts are applied at once or,
+        /// inside a group, remembered for EndUpdate.
+        /// </summary>
+        private void RequestRefresh(RefreshParts parts)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { RequestRefresh(parts); }));
+                return;
+            }
+
+            if (m_updateCount > 0)
+            {
+                m_pendingRefresh |= parts;
+                return;
+            }
+
+            ApplyRefresh(parts);
+        }
+
+        /// <summary>
+        /// Applies the given parts now. Detail already covers the icon and the texts, so the
+        /// partial refreshes are skipped when it is present.
+        /// </summary>
+        private void ApplyRefresh(RefreshParts parts)
+        {
+            if ((parts & RefreshParts.Detail) != 0)
+            {
+                DetailUpdate();
+            }
+            else
+            {
+                if ((parts & RefreshParts.Icon) != 0)
+                    ApplyElementIcon();
+
+                if ((parts & (RefreshParts.Text | RefreshParts.Label)) != 0)
+                    ApplyElementText(parts);
+            }
+
+            if ((parts & RefreshParts.Controls) != 0)
+                ApplyControls();
+        }
+
+        /// <summary>
+        /// Applies the held parts that come from the element and leaves the visibility pass
+        /// pending. Outside a group nothing is held and it does nothing.
+        /// </summary>
+        private void ApplyPendingElement()
+        {
+            RefreshParts element = m_pendingRefresh & ~RefreshParts.Controls;
+            if (element == RefreshParts.None) return;
+
+            m_pendingRefresh &= RefreshParts.Controls;
+            ApplyRefresh(element);
         }
 
         /// <summary>
@@ -503,64 +645,80 @@
 
             if (DataSource == null) return;
 
+            ApplyElementIcon();
+
+            if (LabelControl != null)
+                LabelControl.DataSource = DataSource;
+
+            if (Label != null)
+                Label.Text = DataSource.Name;
+        }
+
+        /// <summary>
+        /// Requests the icon-only subset of DetailUpdate.
+        /// </summary>
+        protected void RefreshIcon()
+        {
+            RequestRefresh(RefreshParts.Icon);
+        }
+
+        /// <summary>
+        /// Copies the element's icon, with the same design-mode and null guards as DetailUpdate.
+        /// </summary>
+        private void ApplyElementIcon()
+        {
+            // No hacer nada cuando estamos en Visual atudio en modo diseño.
+            if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode) return;
+
+            if (DataSource == null) return;
+
             if (IconControl != null)
             {
                 IconControl.Image = DataSource.Icon;
                 UpdateControls();
             }
-
-            if (LabelControl != null)
-                LabelControl.DataSource = DataSource;
-
-            if (Label != null)
-                Label.Text = DataSource.Name;
-        }
-
-        /// <summary>
-        /// Icon-only subset of DetailUpdate, with the same design-mode and null guards.
-        /// </summary>
-        protected void RefreshIcon()
+        }
+
+        /// <summary>
+        /// Requests a refresh of the text control and of the name in the optional Label.
+        /// </summary>
+        protected void RefreshNameDescription()
+        {
+            RequestRefresh(RefreshParts.Text | RefreshParts.Label);
+        }
+
+        /// <summary>
+        /// Asks the text control to re-read its own DataSource instead of passing the element
+        /// again, so it relies on an earlier DetailUpdate having assigned that DataSource. The
+        /// optional Label receives the Name only when that part was requested.
+        /// </summary>
+        private void ApplyElementText(RefreshParts parts)
         {
             // No hacer nada cuando estamos en Visual atudio en modo diseño.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode) return;
 
             if (DataSource == null) return;
 
-            if (IconControl != null)
-            {
-                IconControl.Image = DataSource.Icon;
-                UpdateControls();
-            }
-        }
-
-        /// <summary>
-        /// Asks the text control to re-read its own DataSource instead of passing the element
-        /// again, so it relies on an earlier DetailUpdate having assigned that DataSource.
-        /// </summary>
-        protected void RefreshNameDescription()
-        {
-            // No hacer nada cuando estamos en Visual atudio en modo diseño.
-            if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode) return;
-
-            if (DataSource == null) return;
-
-            if (LabelControl != null)
+            if ((parts & RefreshParts.Text) != 0 && LabelControl != null)
                 LabelControl.DetailUpdate();
 
+            if ((parts & RefreshParts.Label) != 0 && Label != null)
+                Label.Text = DataSource.Name;
+
             
         }
 
+        /// <summary>
+        /// Requests the visibility pass; RequestRefresh takes care of the thread and of an open
+        /// update group.
+        /// </summary>
         protected void UpdateControls()
         {
-            // When called from a thread other than the one that owns the control's handle, it runs
-            // itself again on that thread through the blocking Invoke and then returns.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(UpdateControls));
-                return;
-            }
-
-
+            RequestRefresh(RefreshParts.Controls);
+        }
+
+        private void ApplyControls()
+        {
             // Visibility rules: the menu button shows when a context menu is set, rename when
             // Info.CanEditText, delete when Info.CanDelete, and the icon when it has an image; a
             // null Info hides rename and delete.
